The two mappers for noncorporate groups and for their members each spell out the same walk over the reader: the null check, the empty list, the read loop, the add and the return. Only the record type and its columns differ, and the two copies are already laid out differently. Anyone changing how rows are collected has to do it twice and keep both in step. Please have that walk stated once for these two mappers, so each holds little more than its columns. Results must stay as they are: null for no reader, an empty list for no rows, query order, and the reader disposed on the way out.

Both mappers open a using block on the reader and then do the same five things: return null if the reader is null, create a list, loop while Read returns true, build a record and add it, and return the list. What belongs to each mapper is the object initializer in the middle. Everything around it is ceremony that would read identically if the type name were blanked out.

The copies have already drifted in form. The group mapper writes its null check over four lines with braces and puts blank lines around the list and before the return. The member mapper has the check on one line and returns straight after the loop. The behaviour is the same, but a reader has to compare them to find that out, and a later adjustment to the walk could easily land in one and miss the other.

I want one private generic method, ReadRows, that owns the null check, the list and the loop, and takes a delegate that builds one record. It sits right after the member mapper, next to the code that uses it. The delegate takes no argument, because each mapper's initializer already reads from its own rdr parameter and a lambda can close over that. Passing the reader into the delegate would mean renaming it in every column line for no gain, and those column lines are exactly the part I want to leave alone.

The using block could also move into the shared method, which would shorten the mappers a little further. I keep it where it is. The lambda reads from the mapper's own reader, so it is clearer if the method that declares the reader also disposes it, and the ownership rule stays readable at the top of each mapper. ReadRows then has a simple contract: it reads to the end and leaves disposal to its caller. Its summary comment says so, because someone reusing it without a using block would otherwise leave a reader open.

Timing is the one thing that could go wrong with a delegate, so I check it. ReadRows calls the delegate inside the loop, immediately after Read has moved onto a row, and adds the result to a real List before returning. Nothing is deferred: by the time the using block disposes the reader, every record is built. An iterator with yield return would be shorter, but unless each mapper materialised it inside the using block it would read from a closed reader. If a column lookup throws, the exception passes through ReadRows and the mapper's using block still disposes the reader; only the stack trace gains a frame or two.

Take a group query giving two rows with EntryID 4 and then 9. Today the loop builds a NoncorporateGroup for 4, adds it, does the same for 9, and returns a two-element list in that order. With ReadRows the delegate runs twice, once per successful Read, and the list again holds 4 then 9. For the member mapper with a null reader, the present one-line check returns null; afterwards ReadRows returns null before it touches the delegate, and using accepts a null resource as before. A reader with no rows gives an empty list both ways.

Public signatures stay put, so callers probably need nothing. The class is partial, so I still have to check that no other part of it declares a ReadRows with the same parameters. The type argument is inferred from the lambda's new expression, so neither mapper has to name its record type a second time. The comments about MemberSql and about the foreign keys still hold and stay beside the initializers they describe. Other mappers in the class probably repeat this walk too, but I limit this step to the group and member pair, which keeps it easy to review; the rest can follow the same shape later.

A test should pin down the contract for both mappers: a null reader gives null, no rows gives an empty non-null list, and several rows come back in query order with their own values. It should also assert that the reader is closed after a normal return and after a result set missing a column such as BelongsTo, since that failure now travels through one more method.

@@ -429,19 +429,11 @@
 		{
 			using (rdr)
 			{
-				if (rdr == null)
-				{
-					return null;
-				}
-
-				var s = new List<NoncorporateGroup>();
-
-				while (rdr.Read())
-				{
+				return ReadRows(rdr, () =>
 					// MemberSql is copied as a plain string, and nothing in this mapper runs it.
 					// The last four columns follow SysRef in the initializer, but because lookup
 					// is by name, their position in the query does not matter.
-					var r = new NoncorporateGroup
+					new NoncorporateGroup
 					{
 						EntryID = rdr["EntryID"].GetDBInt32(),
 						ParentFK = rdr["ParentFK"].GetDBInt32Null(),
@@ -458,11 +450,7 @@
 						MemberSql = rdr["MemberSql"].GetDBString(),
 						Email = rdr["Email"].GetDBString(),
 						BelongsTo = rdr["BelongsTo"].GetDBInt32Null(),
-					};
-					s.Add(r);
-				}
-
-				return s;
+					});
 			}
 		}
 		public static async Task<List<NoncorporateGroupMembers>> NoncorporateGroupMembers(string sql)
@@ -480,14 +468,10 @@
 		{
 			using (rdr)
 			{
-				if (rdr == null) return null;
-				var s = new List<NoncorporateGroupMembers>();
-
-				while (rdr.Read())
-				{
+				return ReadRows(rdr, () =>
 					// Both foreign keys use the plain integer helper, unlike the nullable audit
 					// columns.
-					var r = new NoncorporateGroupMembers
+					new NoncorporateGroupMembers
 					{
 						EntryID = rdr["EntryID"].GetDBInt32(),
 						NoncorporateFK = rdr["NoncorporateFK"].GetDBInt32(),
@@ -499,12 +483,29 @@
 						IsDeleted = rdr["IsDeleted"].GetDBBool(),
 						SysRowVersion = rdr["SysRowVersion"].GetDBInt64(),
 						SysRef = rdr["SysRef"].GetDBString(),
-					};
-					s.Add(r);
-				}
-				return s;
-			}
-
+					});
+			}
+
+		}
+		/// <summary>
+		/// Calls readRow once for each row, after Read has moved onto it, and lists the results in
+		/// query order. A null reader gives null; disposing the reader stays with the caller.
+		/// </summary>
+		private static List<T> ReadRows<T>(SqlDataReader rdr, Func<T> readRow)
+		{
+			if (rdr == null)
+			{
+				return null;
+			}
+
+			var s = new List<T>();
+
+			while (rdr.Read())
+			{
+				s.Add(readRow());
+			}
+
+			return s;
 		}
 		/// <summary>
 		/// Awaits Utils.V and hands the reader to the same-named overload that takes a reader, so
